On first start the settings rows pick the menu language by matching the device's UI language code against the parsed language list. If the device runs in a language that the list does not contain, that lookup throws and first-run setup stops before any settings row is written. The same failure hits the final consistency check after seeding. Setup should instead fall back to a default menu language, id 1 unless the caller chooses another, so that an unsupported device language still gets a working install rather than a crash.

Two methods work out the menu language id the same way. firstRunFinalCutPro calls First on trLateFinalCutPro.collectionFinalCutPro. controlAddToDatabaseFinalCutPro calls First on a freshly loaded trLate. Both match CodeLanguage123FinalCutPro against CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, and when nothing matches, First throws InvalidOperationException. The comments beside both calls already say so. In firstRunFinalCutPro the lookup is the first statement, so nothing is added at all: no Management123FinalCutPro row 1, no layout row and no ListTableSystem123FinalCutPro row. The app's startup code calls firstRunFinalCutPro directly on a LoadDataFinalCutPro built from TrLate.xml, so the exception probably reaches startup.

The cause is simple. The language list is a fixed XML resource, but the device culture can be anything. Any language the list does not carry turns first run into a crash. A clean default is an ordinary need for a seeding class like this one.

For the default I choose id 1. The file already treats id 1 as the base language. Both methods set IDSelectedLanguageFlashcard123FinalCutPro to 1, and firstRunFinalCutPro points slot 1 at question set 1, which its comment marks as the native English set. The slot-2 logic already has a branch for idLang == 1: language 0, status 0, not blocked. So falling back to 1 gives a settings layout the code already knows how to build, and I don't need a second special case. I still want the default to be adjustable, because a deployment may prefer a different base language. I expose it as a public short field initialised to 1. Since it is a field initialiser, both constructors pick it up, and callers that never touch it behave as if the default had always been 1.

I could fix only firstRunFinalCutPro, but then controlAddToDatabaseFinalCutPro would still throw on the same device after all five tables were filled. Row 1 would then keep its first-run flags forever. Duplicating a FirstOrDefault-and-check in both places would work, but the two lookups should never drift apart. I therefore move the lookup into one private helper. It takes the language list to search, because one caller uses the field and the other uses its own fresh load. It reads the culture code once, uses FirstOrDefault, and on no match writes a console line and returns the fallback. Console output is how this class already reports what happened, so the fallback line follows the CREATE123 and RALLERO markers.

The example of an unsupported language: say the UI culture's two-letter name is "is" and no entry in the list has that code. Today firstRunFinalCutPro throws on its first line and stores nothing. With the helper, idLang becomes 1. Row 1 is stored with IDSelectedLanguageMenu123FinalCutPro 1 and FirstBuild123FinalCutPro false. Slot 2 gets IDLanguageQaA2FinalCutPro 0, ID2StatusFinalCutPro 0 and ID2BlockedFinalCutPro false. If the five table counts later match, controlAddToDatabaseFinalCutPro stores row 1 with menu language 1 and the flags true instead of throwing.

The example of a supported language: say the culture code matches an entry with id 4. Then the helper returns 4 exactly as First did. Slot 2 becomes language 4, status 2, blocked, and nothing observable changes apart from the absence of the fallback console line.

There are a few edge cases. The helper does not check that the fallback id exists in the list. A caller who sets an unknown id gets that id stored, which is the caller's choice. If the fallback is set to something other than 1, slot 2 takes that id with status 2 and blocked, through the existing idLang comparison. That is consistent with how any non-1 match behaves. The helper compares `match` with null, which relies on LanguageSelectAppFinalCutPro being a class. As an XML model it very probably is. The comments beside both lookups that promise a throw are now false and need rewriting to name the fallback.

A test should set CurrentUICulture to a language absent from the list, run firstRunFinalCutPro, and assert that row 1's menu language equals the fallback and that slot 2 is empty. It should repeat with the field set to another value, and confirm that a matching culture still stores that entry's own id.

@@ -37,6 +37,12 @@
         /// need that constructor; with the other one the field stays null and they throw.
         /// </summary>
         LoadXMLFinalCutPro<QuestionAndAnswerFinalCutPro> qaALanguageEngSystemFinalCutPro;
+        /// <summary>
+        /// Menu language id used when no parsed language code equals the current UI culture's
+        /// two-letter language name. Defaults to 1, the id the flashcard language starts at; a
+        /// caller may set another id before firstRunFinalCutPro or controlAddToDatabaseFinalCutPro.
+        /// </summary>
+        public short fallbackLanguageIdFinalCutPro = 1;
 
         public LoadDataFinalCutPro(LoadXMLFinalCutPro<LanguageSelectAppFinalCutPro> trLateFinalCutPro,
             LoadXMLFinalCutPro<QuestionAndAnswerFinalCutPro> qaALanguageEngSystemFinalCutPro)
@@ -427,10 +433,10 @@
                 // trLateFinalCutPro.
                 trLate = new LoadXMLFinalCutPro<LanguageSelectAppFinalCutPro>("FinalCutPro.XML.File.TrLate.xml");
 
-                // First throws InvalidOperationException when no entry's code equals the current
-                // UI culture's two-letter language name. firstRunFinalCutPro makes the same
-                // lookup.
-                short idLang = trLate.collectionFinalCutPro.First(x => x.CodeLanguage123FinalCutPro == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName).IDLanguage123FinalCutPro;
+                // When no entry's code equals the current UI culture's two-letter language name,
+                // fallbackLanguageIdFinalCutPro is used instead. firstRunFinalCutPro makes the
+                // same lookup.
+                short idLang = resolveMenuLanguageFinalCutPro(trLate);
 
                 management123FinalCutPro = new Management123FinalCutPro();
                 management123FinalCutPro.ID123FinalCutPro = 1;
@@ -483,9 +489,9 @@
         public void firstRunFinalCutPro()
         {
 
-            // Menu language id from the current UI culture, looked up in trLateFinalCutPro; no
-            // match throws.
-            short idLang = trLateFinalCutPro.collectionFinalCutPro.First(x => x.CodeLanguage123FinalCutPro == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName).IDLanguage123FinalCutPro;
+            // Menu language id from the current UI culture, looked up in trLateFinalCutPro; with
+            // no match it is fallbackLanguageIdFinalCutPro.
+            short idLang = resolveMenuLanguageFinalCutPro(trLateFinalCutPro);
 
             Management123FinalCutPro management123FinalCutPro = new Management123FinalCutPro();
 
@@ -550,6 +556,25 @@
 
         }
 
+        /// <summary>
+        /// Finds the id of the language whose code equals the current UI culture's two-letter
+        /// language name. When the list has no such entry, writes a console line and returns
+        /// fallbackLanguageIdFinalCutPro instead of throwing.
+        /// </summary>
+        private short resolveMenuLanguageFinalCutPro(LoadXMLFinalCutPro<LanguageSelectAppFinalCutPro> languages)
+        {
+            string code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            LanguageSelectAppFinalCutPro match = languages.collectionFinalCutPro.FirstOrDefault(x => x.CodeLanguage123FinalCutPro == code);
+
+            if (match == null)
+            {
+                Console.WriteLine("LANGUAGE FALLBACK " + code + " -> " + fallbackLanguageIdFinalCutPro);
+                return fallbackLanguageIdFinalCutPro;
+            }
+
+            return match.IDLanguage123FinalCutPro;
+        }
+
 
     }
 
